Quitting an alliance leaves state behind. After an ordinary leave, the next genuine kick, even from another alliance, is silently swallowed. If a leader's handover never goes through, a later leadership transfer makes the client leave unasked. When no other member has a usable rank, the handover names nobody.

A quit should end cleanly. Leadership always goes to an actual member. The quit button is unavailable while the server is awaited, and an unanswered quit is dropped after half a minute. A kick is ignored only as the echo of a leave this client recently sent, and never after a new join request.

The quit flow rests on two booleans. leaderQuittingAlliance says that a leadership transfer was started in order to quit, and leavingAlliance says that some kind of leave is going on. Each is raised in QuitAlliance, but each comes down in only one place: the first in OnLeaderResigned, the second in OnKickedFromAllianceComplete. If that place isn't reached, the flag stays up for as long as this controller lives. That is the root of the trouble.

Take the plain case first. An ordinary member confirms the prompt, the leave request goes out, and leavingAlliance becomes true. The server reports a normal removal, so OnLeaveAllianceComplete runs. It redraws, sets forceBackButton and saves, but it never touches leavingAlliance. The player then joins another alliance and is really kicked from it a day later in the same session. OnKickedFromAllianceComplete finds the flag still true, clears it and returns. There is no redraw, no save and no popup, so the bar goes on showing an alliance the player is no longer in.

The leader's case is worse. An owner with other members sends a transfer with leaderQuittingAlliance set. If that request fails, nothing takes the flag back. Should the owner later hand leadership to someone on purpose, with every intention of staying, the ownership event reaches OnLeaderResigned, which sees the old flag and sends a leave request. The player loses the alliance because of an attempt that failed long before.

Choosing the successor has a gap too. The loop starts with rank 0 and an empty newOwnerUserId, and it accepts only a member whose user data exists and whose Rank is above 0. With one other member whose data is missing, nothing is picked and the transfer is sent with an empty id. That request probably can't succeed, and it is exactly what leaves leaderQuittingAlliance hanging.

I could clear the booleans in more places, but two flags allow combinations that mean nothing, and every new exit would have to remember both. One step value suits the flow better, and the class already tracks its tween with a small enum in mState. The steps are None, TransferringLeadership, Leaving and Left. All writes go through SetQuitStep, which also stamps the time and sets whether the quit button can be pressed, so the three can't drift apart.

Left exists because of the comment in the kick handler: the server can still send a kick for a player who is leaving. If a normal removal comes first and the kick follows it, resetting straight to None in OnLeaveAllianceComplete would show a kick popup to someone who left of their own accord. So a completed leave moves to Left, where one trailing kick is still swallowed. Pressing join returns the step to None before the join request goes out, because from then on a kick may concern the new alliance.

For failures, the obvious route would be a completion callback on the transfer and leave operations, as the join already has. Both pass null in that position today, though, and I would have to check which delegate they accept and whether success there means more than that the request was delivered. I prefer a time limit, which needs no such assumption: any step older than QuitStepTimeout, 30 seconds, is treated as over. It also covers a reply that simply never comes.

The limit can't depend on Update alone, since Update doesn't run while the object is inactive but the multiplayer events still arrive. ExpireStaleQuit is therefore called from Update, so that the button recovers without any input, and again at the start of the handlers and quit methods that rely on the step. With the owner's failed transfer at second 0 and a deliberate handover at second 300, the present flag is still true and a leave goes out. With the step, 300 exceeds 30, the step becomes None, and OnLeaderResigned does nothing.

A slow server can still answer after the limit. If a transfer is reported at second 40, the player is no longer the owner but remains a member, and has to press quit again, which then takes the direct path. I accept that extra press over a leave that surprises the player. When the transfer is reported in time, the follow-up leave starts its own 30 seconds, because SetQuitStep stamps the time afresh.

The follow-up leave is sent without a BlockTillMessage, unlike the direct one. I keep that difference, because that code runs while the transfer message is being handled, and registering another block at that moment might interfere with releasing the first. Today that leaves a short gap in which quit can be pressed again and a second request sent. Now the step is Leaving, the button is not interactable, and both OnQuitAlliance and QuitAlliance return early. The button stays active in the hierarchy, which matters because the logo click handler probably uses that to recognise the player's own alliance.

Successor selection moves to FindSuccessorId. The ranking rule is unchanged: for other members ranked 3, 5 and 5, the strict comparison still returns the first 5. What is new is a fallback to the first member in the list who isn't the owner. With an owner and one member without data, the present lines send an empty string, while the new ones send that member's id. If there is somehow no such member, the id is empty and the direct leave is used instead of a transfer to nobody.

Kicks change in one further way. At present leavingAlliance is set even while only the transfer has been sent, so a kick in that phase is ignored. No leave request exists at that point, so the kick can't be its echo, and ignoring it would leave a stale bar. Only Leaving and Left swallow a kick now. In TransferringLeadership the handler takes the full path, and it returns the step to None either way.

The two leave requests are the same call with the same analytics entry, so they share SendLeaveRequest, whose parameter says whether to block. It moves to Leaving before Execute, whereas the direct path today raises leavingAlliance only after Execute. If an operation ever reported back synchronously, the old order would set the flag after the removal had already been handled.

Tests should pin down the sequences and not just the single calls. A leave, then a join press, then a kick must reach the popup, while a leave followed at once by a kick must not. A transfer that goes unanswered past 30 seconds must not turn a later ownership event into a leave, and one reported within the limit must send exactly one. A member list in which nobody else has data must still give a real id, and the button must become pressable again after a completed leave as well as after the timeout.

@@ -5,7 +5,7 @@
  * requests go to the server through Multiplayer ops. Each op is guarded by an ICMultiplayer block
  * until its reply message arrives. Results come back through the ICMultiplayer events subscribed
  * in Start, which redraw the bar and save player data. A leader with other members must hand over
- * leadership before leaving, so quitting takes two steps, tracked by private flags.
+ * leadership before leaving, so quitting can take two requests, tracked by mQuitStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,15 +49,32 @@
 	/// </summary>
 	public bool InAction = false;
 	/// <summary>
-	/// Set when the owner starts quitting by transferring leadership; OnLeaderResigned reads it to
-	/// send the leave request that finishes the quit.
-	/// </summary>
-	bool leaderQuittingAlliance = false;
-	/// <summary>
-	/// Set by QuitAlliance so that a removal message that arrives as a kick during our own leave is
-	/// swallowed once by OnKickedFromAllianceComplete.
-	/// </summary>
-	bool leavingAlliance = false;
+	/// The steps of quitting an alliance. An owner with other members starts at
+	/// TransferringLeadership and moves on to Leaving when the transfer is reported; everyone else
+	/// starts at Leaving. Left follows a finished leave, so that a kick message the server still
+	/// sends for it can be told apart from a real kick.
+	/// </summary>
+	enum QuitStep
+	{
+		None = 0,
+		TransferringLeadership = 1,
+		Leaving = 2,
+		Left = 3,
+	}
+	/// <summary>
+	/// The current step of quitting. Change it only through SetQuitStep, which keeps the time stamp
+	/// and the quit button in line with it.
+	/// </summary>
+	QuitStep mQuitStep = QuitStep.None;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment mQuitStep was last set.
+	/// </summary>
+	float mQuitStepTime = 0f;
+	/// <summary>
+	/// Seconds after which a step counts as over, so that a request the server never answered can't
+	/// affect later transfers or kicks.
+	/// </summary>
+	const float QuitStepTimeout = 30f;
 
 	/// <summary>
 	/// Asks Update to close the alliance main screen as soon as the input lock is released, since
@@ -177,10 +194,13 @@
 
 	/// <summary>
 	/// Polls forceBackButton each frame and closes the main alliance screen on the first frame
-	/// InputLock is free, then clears the flag so it closes only once.
+	/// InputLock is free, then clears the flag so it closes only once. It also drops a quit that
+	/// got no answer, which makes the quit button usable again.
 	/// </summary>
 	void Update()
 	{
+		ExpireStaleQuit();
+
 		if(forceBackButton)
 		{
 			if(!InputLock.IsLocked( false ))
@@ -220,6 +240,10 @@
 
 		InAction = true;
 
+		// From here on a kick may concern the alliance being joined, so it must no longer be taken
+		// for the echo of an earlier leave.
+		SetQuitStep(QuitStep.None);
+
 		TFServerOp joinOp = Multiplayer.Multiplayer.JoinAlliance(Singleton<SessionManager>.Instance.theSession, mJoinAlliance.ID, onJoinAllianceButtonPressedCallBack);
 		// The block is registered before Execute so the wait is in place when the request goes
 		// out.
@@ -241,10 +265,17 @@
 	/// <summary>
 	/// Leaves the choose-logo menu first so the player ends up back on the base menu. With no
 	/// network it shows only a connection error; otherwise it asks for confirmation, and
-	/// QuitAlliance runs on confirm.
+	/// QuitAlliance runs on confirm. The press is ignored while an earlier quit is still waiting
+	/// for the server.
 	/// </summary>
 	public void OnQuitAlliance()
 	{
+		ExpireStaleQuit();
+		if(IsQuitInFlight())
+		{
+			return;
+		}
+
 		if( Singleton<BottomMenuController>.Instance.GetCurrentMenu() == MenuType.Alliance_ChooseLogo)
 		{
 			//if the player starts at the choose logo screen or if they get there through the button, need to make sure they go back to basemenu
@@ -276,46 +307,107 @@
 	/// <summary>
 	/// An owner with at least one other member first transfers leadership; the leave request is
 	/// then sent from OnLeaderResigned when the transfer is reported. Anyone else, or an owner
-	/// alone, leaves directly. Both paths set leavingAlliance.
+	/// alone, leaves directly. Nothing is sent while an earlier quit is still waiting for the
+	/// server.
 	/// </summary>
 	public void QuitAlliance()
 	{
-        List<string> users = Singleton<AllianceManager>.Instance.PlayerAlliance.MemberIds;
+		ExpireStaleQuit();
+		if(IsQuitInFlight())
+		{
+			return;
+		}
+
+		string newOwnerUserId = string.Empty;
+		List<string> users = Singleton<AllianceManager>.Instance.PlayerAlliance.MemberIds;
 		if (users.Count > 1 && Singleton<AllianceManager>.Instance.PlayerAlliance.Owner == Singleton<SessionManager>.Instance.PlayerID)
 		{
-			int rank = 0;
-			string newOwnerUserId = string.Empty;
-            // Picks the non-owner member with the highest Rank. The comparison is strict, so ties
-            // keep the first one found: ranks 3, 5, 5 choose the first 5. A member with no user
-            // data is skipped.
-            foreach (string id in users)
-			{
-                if (id == Singleton<AllianceManager>.Instance.PlayerAlliance.Owner)
-					continue;
-
-                AllianceUserData data = Singleton<AllianceManager>.Instance.GetAllianceUserData(id);
-				if (data != null && data.Rank > rank)
-				{
-					rank = data.Rank;
-					newOwnerUserId = data.Id;
-				}
-			}
-
-			leaderQuittingAlliance = true;
+			newOwnerUserId = FindSuccessorId(users);
+		}
+
+		if (!string.IsNullOrEmpty(newOwnerUserId))
+		{
 			TFServerOp transferLeadership = Multiplayer.Multiplayer.TransferLeadership(Singleton<SessionManager>.Instance.theSession, Singleton<AllianceManager>.Instance.PlayerAlliance.ID, newOwnerUserId, null);
 			Singleton<ICMultiplayer>.Instance.BlockTillMessage(ICMPMessageType.TRANSFER_LEADERSHIP, null, transferLeadership);
+			SetQuitStep(QuitStep.TransferringLeadership);
 			transferLeadership.Execute();
 		}
 		else
 		{
-            TFServerOp leave_alliance = Multiplayer.Multiplayer.LeaveAlliance(Singleton<SessionManager>.Instance.theSession, Singleton<AllianceManager>.Instance.PlayerAlliance.ID, null);
+			SendLeaveRequest(true);
+		}
+	}
+
+	/// <summary>
+	/// Picks the non-owner member with the highest Rank. The comparison is strict, so ties keep the
+	/// first one found: ranks 3, 5, 5 choose the first 5. When no other member has user data with a
+	/// Rank above 0, the first non-owner member is used; the result is empty only without one.
+	/// </summary>
+	string FindSuccessorId(List<string> users)
+	{
+		int rank = 0;
+		string successorId = string.Empty;
+		string fallbackId = string.Empty;
+		foreach (string id in users)
+		{
+			if (id == Singleton<AllianceManager>.Instance.PlayerAlliance.Owner)
+				continue;
+
+			if (string.IsNullOrEmpty(fallbackId))
+			{
+				fallbackId = id;
+			}
+
+			AllianceUserData data = Singleton<AllianceManager>.Instance.GetAllianceUserData(id);
+			if (data != null && data.Rank > rank)
+			{
+				rank = data.Rank;
+				successorId = data.Id;
+			}
+		}
+
+		return string.IsNullOrEmpty(successorId) ? fallbackId : successorId;
+	}
+
+	/// <summary>
+	/// Sends the leave request for the player's alliance and tracks it for analytics. The step is
+	/// set before Execute so that it is in place for any reply.
+	/// </summary>
+	void SendLeaveRequest(bool blockTillReply)
+	{
+		TFServerOp leave_alliance = Multiplayer.Multiplayer.LeaveAlliance(Singleton<SessionManager>.Instance.theSession, Singleton<AllianceManager>.Instance.PlayerAlliance.ID, null);
+		if(blockTillReply)
+		{
 			Singleton<ICMultiplayer>.Instance.BlockTillMessage(ICMPMessageType.LEAVE_ALLIANCE, null, leave_alliance);
-			leave_alliance.Execute();
-
-			Singleton<WPAnalyticsManager>.Instance.TrackAllianceData( "Leave", -1, null);
-		}
-
-		leavingAlliance = true;
+		}
+		SetQuitStep(QuitStep.Leaving);
+		leave_alliance.Execute();
+
+		Singleton<WPAnalyticsManager>.Instance.TrackAllianceData( "Leave", -1, null);
+	}
+
+	void SetQuitStep(QuitStep step)
+	{
+		mQuitStep = step;
+		mQuitStepTime = Time.realtimeSinceStartup;
+		quitAllianceButton.interactable = !IsQuitInFlight();
+	}
+
+	bool IsQuitInFlight()
+	{
+		return mQuitStep == QuitStep.TransferringLeadership || mQuitStep == QuitStep.Leaving;
+	}
+
+	/// <summary>
+	/// Update doesn't run while this object is inactive but server events still arrive, so whatever
+	/// relies on mQuitStep calls this first.
+	/// </summary>
+	void ExpireStaleQuit()
+	{
+		if(mQuitStep != QuitStep.None && Time.realtimeSinceStartup - mQuitStepTime > QuitStepTimeout)
+		{
+			SetQuitStep(QuitStep.None);
+		}
 	}
 
 	/// <summary>
@@ -324,14 +416,9 @@
 	/// </summary>
 	public void OnLeaderResigned(string old_user)
 	{
-		if (leaderQuittingAlliance)
-		{
-            TFServerOp leave_alliance = Multiplayer.Multiplayer.LeaveAlliance(Singleton<SessionManager>.Instance.theSession, Singleton<AllianceManager>.Instance.PlayerAlliance.ID, null);
-			leave_alliance.Execute();
-
-			Singleton<WPAnalyticsManager>.Instance.TrackAllianceData( "Leave", -1, null);
-
-			leaderQuittingAlliance = false;
+		if (mQuitStep == QuitStep.TransferringLeadership)
+		{
+			SendLeaveRequest(false);
 		}
 	}
 
@@ -341,10 +428,12 @@
 
 	/// <summary>
 	/// Runs when the server reports that the local player left. It redraws the bar in its
-	/// no-alliance form, queues the main screen to close and saves player data.
+	/// no-alliance form, queues the main screen to close and saves player data. The quit moves to
+	/// Left, where one late kick message for the same leave is still swallowed.
 	/// </summary>
 	public void OnLeaveAllianceComplete()
 	{
+		SetQuitStep(QuitStep.Left);
 		ApplyPlayerAlliance();
 		forceBackButton = true;
 		Singleton<PlayerInfoScript>.Instance.SaveWP(null);
@@ -352,15 +441,19 @@
 
 	/// <summary>
 	/// Runs when the server reports that the local player was removed as a kick. Unless our own
-	/// leave is in progress, it redraws the bar, goes to the alliance main menu, saves, shows the
-	/// kick popup and clears ShowKickPopup.
+	/// leave request was sent or completed recently, it redraws the bar, goes to the alliance main
+	/// menu, saves, shows the kick popup and clears ShowKickPopup. A kick that arrives while only
+	/// the leadership transfer is pending is a real one, since no leave has been sent yet.
 	/// </summary>
 	public void OnKickedFromAllianceComplete()
 	{
+		ExpireStaleQuit();
+		bool isOwnLeave = mQuitStep == QuitStep.Leaving || mQuitStep == QuitStep.Left;
+		SetQuitStep(QuitStep.None);
+
 		//Dont update saveData if currently leaving alliance, yet still recieves kick message from server
-		if (leavingAlliance)
-		{
-			leavingAlliance = false;
+		if (isOwnLeave)
+		{
 			return;
 		}
 
@@ -547,6 +640,8 @@
 
     void OnProcessTransferOwnership(string oldUserId, string newUserId)
     {
+        // A transfer reported long after a quit attempt is not part of that quit.
+        ExpireStaleQuit();
         OnLeaderResigned(oldUserId);
         OnNewLeaderElected(newUserId);
     }
